Placing several elements in the middle of the observable collection currently means one insertion per element, so observers get a notification for each and can see half-finished states. Please offer an `InsertRange` operation like the one on `List<T>`: the block goes in as a unit, and observers get a single Add notification that says where it starts. Appending ranges must keep notifying as it does now.

The collection has two ways of announcing an addition. One takes a single item with its index, and is called once the write lock has been released. The other, DespacharNotificaciónDeAdición, takes a whole list but builds its event arguments without a start index, so a handler reads NewStartingIndex as -1 and cannot tell where the block landed. That suits a plain append, but not a block that goes into the middle. FiltroBim already inserts conditions at a chosen position, so positional insertion is a real use of this type.

Take a collection holding a, b, c, with x and y wanted at position 1. Today a caller inserts x at 1 and then y at 2. Observers get two Add notifications, and the first one arrives while the contents are a, x, b, c. Another writer can also slip in between the two calls, and then 2 is no longer the right place for y. With InsertRange(1, ...) the contents go straight to a, x, y, b, c under one write lock, followed by a single Add carrying x and y with NewStartingIndex 1.

I give the existing range dispatcher an optional start index instead of writing a second dispatcher, since the Count and Item[] notifications are the same in both cases. The default is -1, which is the value the event arguments already hold when no index is supplied. Calls that pass only the list therefore produce the same event as before. The AddRange calls in OrdenDeIteración and SecciónDeDocumento probably reach this dispatcher, so I do not want to start reporting a position there as a side effect. The comment about the missing index has to change, because it will only hold for some calls.

The source is copied to a list before the write lock is taken. It may be a lazy query over this same collection, and reading it while holding the write lock would try to enter the read lock on the same thread. The copy also means the notification carries a List<T>, so the cast to IList inside the dispatcher always succeeds, and handlers get exactly what was inserted even if the caller changes its own list afterwards. The cost is one extra list per call, which I accept.

With three elements present, index 3 appends, while 4 or -1 throws ArgumentOutOfRangeException before anything is changed. An empty source still has its index checked but sends nothing, because nothing has changed. Some bindings, WPF views among them, reject multi-item notifications, and that limitation applies here as it does to any range Add. Tests should pin the final order, the single notification with its start index and items, insertion at both ends, the rejected indices, the silent empty source, inserting the collection into itself, and a NewStartingIndex of -1 for AddRange.

@@ -476,6 +476,37 @@
         }
 
         /// <summary>
+        /// Inserta varios elementos a partir del índice especificado igual que <see cref="List{T}.InsertRange(int, IEnumerable{T})"/>.
+        /// </summary>
+        /// <param name="índice">Índice en donde se insertará el primer elemento.</param>
+        /// <param name="enumeración">Elementos a insertar. No puede ser nula.</param>
+        public void InsertRange(int índice, IEnumerable<T> enumeración)
+        {
+            Asegurador.NoEsNulo(nameof(enumeración), enumeración);
+            // The source is copied before the write lock is taken, because it may read this same
+            // collection.
+            List<T> elementos = enumeración.ToList();
+            ensamblado_De_Solo_Lectura.EnterWriteLock();
+            try
+            {
+                BloquearNotificaciones();
+                if (índice < 0 || índice > items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(índice));
+                }
+                for (int i = 0; i < elementos.Count; i++)
+                    items.Insert(índice + i, elementos[i]);
+            }
+            finally
+            {
+                ensamblado_De_Solo_Lectura.ExitWriteLock();
+            }
+            // An empty source changes nothing, so nothing is sent.
+            if (elementos.Count > 0)
+                DespacharNotificaciónDeAdición(elementos, índice);
+        }
+
+        /// <summary>
         /// Libera los recursos no administrados y, de forma opcional, también los recursos administrados.
         /// </summary>
         public void Dispose()
@@ -757,16 +788,16 @@
                 }, null);
         }
 
-        private void DespacharNotificaciónDeAdición(IList<T> items)
+        private void DespacharNotificaciónDeAdición(IList<T> items, int índiceInicial = -1)
         {
             using (ObtenerContadorDeBloqueo())
                 synchronizationContext.Send(o =>
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-                    // A multi-item Add with no starting index. Some bindings, such as WPF views,
-                    // reject range notifications.
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)items));
+                    // A multi-item Add. A starting index of -1 means that no position is reported.
+                    // Some bindings, such as WPF views, reject range notifications.
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)items, índiceInicial));
                 }, null);
         }
 
